Each remote signing session call to the back office runs its request, releases it and picks out its answer by hand. The rule for an unreadable session is written twice, and the end-of-session reading buries the session's status and its instrumenting notary in nested conditionals. A fix to one reading can easily miss the other. State each rule once and make the end of a session readable at a glance. Callers must get the same results, messages and traces as today. A request must also be released when running it throws, which does not happen now.

The public methods here all follow the same pattern: build a request view model, hand it to Executer, hold the result in a using block, and copy a few properties into an answer. Executer itself only runs the request, traces a failure and returns the same object. Everything after that is left to the method that called it, so the lifetime of the request is split between two places.

That split has a small consequence beyond repetition. In `using (var requete = Executer(...))` the variable is only assigned once Executer returns. If ExecuteServiceAction throws, the exception leaves before the using block owns anything, and the request is never disposed. An ordinary failure, where Success is false, does not have this problem, because Executer traces it and returns normally.

The second repetition concerns the metadata request. GetInfosSeanceADistance and the end-of-session reading both build a LireMetadonneesSeanceSignatureRequestRequestViewModel, and both return null when Success is false or EtatSeance is null. That is one rule, an unreadable session, stated in two places. If someone later refines what unreadable means, nothing makes them change both.

The third awkward spot is the initializer of FinSeance. Status is a chain of two conditionals whose first condition is itself an "or" of two states, and NotaireInstrumentaire is a conditional containing an object whose CleRealG5 is yet another conditional. The order of precedence matters there, since a finished session is Close whatever the deposits say, but it has to be dug out of the layout.

I start with Executer, because the rest leans on it. It takes a third argument, a function that reads the answer from the request, and returns what that function returns. The using statement moves inside and wraps the run, the trace and the reading. A request is then disposed after the answer has been taken, as now, and also when the run throws. The exception itself still reaches the caller. The generic constraint gains IDisposable so that `using (requete)` compiles on a type parameter. Every request type passed here already sits in a using statement, so each of them satisfies it.

On top of that I put LireSeance, which builds the metadata request and applies the unreadable-session rule once. It returns null when the request failed or carries no state, and otherwise calls the reading function. It is constrained to reference types because null is its way of saying "not read", and both answers built from it are classes. The reading function can therefore use `requete.EtatSeance.Value` safely, which GetInfosSeanceADistance does.

The environment has to stay a parameter of LireSeance. GetInfosSeanceADistance uses the static Environnement property, which falls back to Production when no dossier is loaded, while the end-of-session reading uses the environment of the dossier it receives. These are probably the same value in ordinary use, since the caller passes the open project's own dossier, but folding them together would quietly change which environment is asked if another dossier were ever passed. Logiciel comes from the same property in both readings, so it can live in the helper.

A lighter option is to keep Executer as it is and only extract a method returning the metadata request, or null when unreadable. I don't like it: the helper would have to dispose the request itself on the null path and hand ownership to the caller on the other, which is harder to follow than what is there today. Passing a reading function keeps ownership in a single place. I also leave the state call and the opening notification on Executer directly, because their failure answers differ: one gives Aucun when there is no state, the other gives a response with Success false and an explanatory message. Neither should turn into null.

For the end of the session I give the status and the notary a small private method each. GetStatutFinSeance checks Terminee and Cloturee first and returns Close, and only then asks RecueilsMeta.DepotsDone() to choose between NotairesValide and EnCours. I pass it the request and not a precomputed boolean, so the deposits are still examined only for a session that is not closed. GetNotaireInstrumentaire takes the metadata and returns null when "identifiantclient" is absent or holds null, which matches the current pair of tests on crpcen.

Take a readable session in state Cloturee whose metadata has "identifiantclient" equal to "75001", with a connected key whose Crpcen is "75001" and NumeroDetenteur "42". Today the first branch gives Close, and the notary has Crpcen "75001" and CleRealG5 "42". With the new methods, the first `if` returns Close without looking at the deposits, and the notary is built with the same two values. If the connected key belongs to "69002" instead, CleRealG5 is null before and after, while Crpcen stays "75001".

Now take a request that succeeds but carries a null EtatSeance. Both metadata readings return null today through their own checks; under the new lines both get null from LireSeance and the reading function is never called. The state call on a similar answer still yields Aucun. If instead the run throws, today the exception passes through with the request left undisposed; afterwards the same exception passes through and the request is disposed on the way out.

Callers should notice nothing. The public signatures and the nested types of EnumSeanceADistance keep their shape, and the project code that compares Status with NotairesValide or looks up "identifiantclient" and "typehabilitation" in MetaDatasSeance gets the same objects. The trace text is still built from the event, the request type's name and the service message, because the first type parameter remains the concrete request type. The monitor is still read at each construction; I would have to name its type to share it, and that gains little for a single expression.

A test should pin the status precedence above all: Terminee and Cloturee give Close even when every deposit is done, and any other state gives NotairesValide or EnCours according to the deposits. Next come the missing "identifiantclient", which must give a null notary with the status still filled in, and the key of another office, which must leave CleRealG5 null. For Executer, a fake request that throws from ExecuteServiceAction should be seen disposed, and one that merely fails should be traced, read and then disposed. These calls go through singletons, so such tests probably need some setup, or a way to reach the private methods.

@@ -57,42 +57,49 @@
         private static Logiciel Logiciel => ProjetSignature.Instance.OSFModel?.UserParametres?.Logiciel;
         private static Environnement Environnement => ProjetSignature.Instance.OSFModel?.DossierMicen?.Environnement ?? Environnement.Production;
 
-        private static T Executer<T>(T requete, Evenements evenement) where T : ServiceRequestViewModelBase
+        /// <summary>Runs the request, traces its failure, and releases it once lire has taken the answer from it.</summary>
+        private static TReponse Executer<T, TReponse>(T requete, Evenements evenement, Func<T, TReponse> lire) where T : ServiceRequestViewModelBase, IDisposable
         {
-            requete.ExecuteServiceAction().GetAwaiter().GetResult();
-            if (!requete.Success)
-                Trace.TraceError($"{evenement} : {typeof(T).Name} : {requete.ServiceMessageErreurTrace}");
-            return requete;
+            using (requete)
+            {
+                requete.ExecuteServiceAction().GetAwaiter().GetResult();
+                if (!requete.Success)
+                    Trace.TraceError($"{evenement} : {typeof(T).Name} : {requete.ServiceMessageErreurTrace}");
+                return lire(requete);
+            }
+        }
+
+        /// <summary>What lire takes from the session's state and metadata; null when the back office did not answer them.</summary>
+        private static TReponse LireSeance<TReponse>(string seanceId, Environnement environnement, Evenements evenement, Func<LireMetadonneesSeanceSignatureRequestRequestViewModel, TReponse> lire) where TReponse : class
+        {
+            return Executer(new LireMetadonneesSeanceSignatureRequestRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, seanceId, Logiciel, environnement), evenement,
+                requete => requete.Success && requete.EtatSeance != null ? lire(requete) : null);
         }
 
         /// <summary>Tells the back office that this office (the connected key's CRPCEN) finished opening the session's dossier.</summary>
         public static TerminerOuvrirDossierActeADistanceResponse TerminerOuvrirDossierActeADistance(string seanceId, Evenements evenement, ProgressionViewModel progression)
         {
             progression?.Notify("Ouverture du dossier signalée à la séance à distance...");
-            using (var requete = Executer(new TerminerOuvrirDossierActeADistanceRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, seanceId, CleRealManager.Instance.Crpcen, Logiciel, Environnement), evenement))
-                return new TerminerOuvrirDossierActeADistanceResponse
+            return Executer(new TerminerOuvrirDossierActeADistanceRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, seanceId, CleRealManager.Instance.Crpcen, Logiciel, Environnement), evenement,
+                requete => new TerminerOuvrirDossierActeADistanceResponse
                 {
                     Success = requete.Success,
                     ErreurMessage = requete.Success ? null : $"La séance de signature à distance n° {seanceId} n'a pas enregistré l'ouverture du dossier. {requete.ServiceMessageErreurTrace}",
-                };
+                });
         }
 
         /// <summary>The session's metadata; null when the back office did not answer them.</summary>
         public static GetInfosSeanceADistanceResponse GetInfosSeanceADistance(string seanceId, Evenements evenement)
         {
-            using (var requete = Executer(new LireMetadonneesSeanceSignatureRequestRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, seanceId, Logiciel, Environnement), evenement))
-            {
-                if (!requete.Success || requete.EtatSeance == null)
-                    return null;
-                return new GetInfosSeanceADistanceResponse { Etat = requete.EtatSeance.Value, MetaDatasSeance = requete.MetaDatasSeance };
-            }
+            return LireSeance(seanceId, Environnement, evenement,
+                requete => new GetInfosSeanceADistanceResponse { Etat = requete.EtatSeance.Value, MetaDatasSeance = requete.MetaDatasSeance });
         }
 
         /// <summary>The session's state; Aucun when the back office did not give it.</summary>
         public static EtatSeanceSignatureADistance GetEtatSeanceADistance(string seanceId, Evenements evenement)
         {
-            using (var requete = Executer(new GetEtatSeanceADistanceRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, seanceId, Logiciel, Environnement), evenement))
-                return requete.EtatSeance ?? EtatSeanceSignatureADistance.Aucun;
+            return Executer(new GetEtatSeanceADistanceRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, seanceId, Logiciel, Environnement), evenement,
+                requete => requete.EtatSeance ?? EtatSeanceSignatureADistance.Aucun);
         }
 
         /// <summary>
@@ -104,23 +111,33 @@
         {
             progression?.Notify("Lecture de la fin de la séance à distance...");
             string seanceId = dossierMicen.SeanceSignatureADistanceId;
-            using (var requete = Executer(new LireMetadonneesSeanceSignatureRequestRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, seanceId, Logiciel, dossierMicen.Environnement), evenement))
-            {
-                if (!requete.Success || requete.EtatSeance == null)
-                    return null;
-                string crpcen = requete.MetaDatasSeance.TryGetValue("identifiantclient", out string client) ? client : null;
-                return new EnumSeanceADistance.FinSeance
+            return LireSeance(seanceId, dossierMicen.Environnement, evenement,
+                requete => new EnumSeanceADistance.FinSeance
                 {
                     IdSeance = seanceId,
-                    Status = requete.EtatSeance == EtatSeanceSignatureADistance.Terminee || requete.EtatSeance == EtatSeanceSignatureADistance.Cloturee ? EnumSeanceADistance.StatutSeance.Close
-                           : requete.RecueilsMeta.DepotsDone() ? EnumSeanceADistance.StatutSeance.NotairesValide : EnumSeanceADistance.StatutSeance.EnCours,
-                    NotaireInstrumentaire = crpcen == null ? null : new EnumSeanceADistance.NotaireSeance
-                    {
-                        Crpcen = crpcen,
-                        CleRealG5 = CleRealManager.Instance.Crpcen == crpcen ? CleRealManager.Instance.NumeroDetenteur : null,
-                    },
-                };
-            }
+                    Status = GetStatutFinSeance(requete),
+                    NotaireInstrumentaire = GetNotaireInstrumentaire(requete.MetaDatasSeance),
+                });
+        }
+
+        /// <summary>Close for a finished session, whatever its deposits; otherwise the deposits decide.</summary>
+        private static EnumSeanceADistance.StatutSeance GetStatutFinSeance(LireMetadonneesSeanceSignatureRequestRequestViewModel requete)
+        {
+            if (requete.EtatSeance == EtatSeanceSignatureADistance.Terminee || requete.EtatSeance == EtatSeanceSignatureADistance.Cloturee)
+                return EnumSeanceADistance.StatutSeance.Close;
+            return requete.RecueilsMeta.DepotsDone() ? EnumSeanceADistance.StatutSeance.NotairesValide : EnumSeanceADistance.StatutSeance.EnCours;
+        }
+
+        /// <summary>The session's client office, with the connected REAL key when it is that office's; null when the metadata name no client.</summary>
+        private static EnumSeanceADistance.NotaireSeance GetNotaireInstrumentaire(Dictionary<string, string> metaDatas)
+        {
+            if (!metaDatas.TryGetValue("identifiantclient", out string crpcen) || crpcen == null)
+                return null;
+            return new EnumSeanceADistance.NotaireSeance
+            {
+                Crpcen = crpcen,
+                CleRealG5 = CleRealManager.Instance.Crpcen == crpcen ? CleRealManager.Instance.NumeroDetenteur : null,
+            };
         }
     }
 }
